The one-second timer that a bomb brick's hit uses to hide the splash ignores whatever happens during that second. If the brick is hit again, the first timer cuts the second splash short. If it is blown, the splash can vanish while the sprite and fruit are already hidden, leaving an empty cell until the object is despawned. After a colour change, an old timer can hide a splash on the new object. A hit's splash should last a full second from the latest hit, and a blow's splash should stay until the bomb is despawned.

OnBrickHit switches the splash on and starts OnHit, which waits one second and then switches the splash off on whatever _anim holds at that point. The only question it asks is whether _anim is set and has a splash child. It never asks whether the splash now showing is the one its own hit put up. Every hit starts another such wait, and nothing retires the earlier ones, so an old wait can act on a splash that belongs to a later event.

Two hits in quick succession show it most simply. With hits at 0 and 0.6 seconds, the first wait ends at 1.0 and hides the splash, so the second hit gets 0.4 seconds instead of one. The second wait ends at 1.6 and finds nothing left to hide. Once each wait knows which showing it belongs to, the one from 0 does nothing at 1.0 and the one from 0.6 hides the splash at 1.6.

The blow case looks worse. OnBrickBlow shows the splash and turns off the sprite and the fruit, so the splash is what remains of the bomb for the half second before it is despawned. With a hit at 0 and a blow at 0.8, the hit's wait hides the splash at 1.0 while the object stays until 1.3, which leaves about 0.3 seconds of an empty cell. A blow that comes less than half a second after the hit escapes this, because the object is gone before the hit's wait ends. That makes the fault depend on timing and easy to miss in play.

The existing comment in OnHit says that a despawn during the second leaves _anim null and nothing gets hidden. That holds only if no new object takes its place. A colour change despawns the bomb and respawns it in the new colour, so _anim is set again when the old wait ends. If the new bomb has been hit in the meantime, its splash is the one that disappears. The comment has to change along with the check.

I want a small counter on the state that moves on each time the splash is shown and each time the object is returned. A hit passes the value it got to OnHit, and OnHit leaves without touching anything if the counter has moved since. Showing the splash and advancing the counter belong in one helper, so that a hit and a blow cannot do one without the other. The blow ignores the returned value, since despawning already hides its splash.

The other obvious route is to keep the Coroutine handle and stop it. That would make DespawnBomb reach for MainBehavior.Instance during cleanup, which it does not need today, and I would have to check that the instance is still alive whenever a despawn happens, probably including scene teardown. Comparing the GameObject captured at the hit would not be enough either: repeated hits and a blow act on the same object, and a pool may hand the same one back. The counter covers all of these with no outside dependency.

The existing guard on _anim and its splash child stays after the new check, since the object could still be destroyed from outside without the counter moving. A single undisturbed hit behaves as before: its value still matches after one second and the splash goes off. The Animator handling is unchanged, so it still stays on after a hit until DespawnBomb turns it off. Other states create this one with no arguments and call LoadTransformFromSimple, and neither of those needs to change. The opening description should also state how long each splash lasts.

A play mode test should pin four timelines: one hit, hidden after a second; hits at 0 and 0.6, still showing at 1.2 and hidden after 1.6; a hit at 0 and a blow at 0.8, with the splash active at 1.1; and a hit, a colour change and a hit on the new bomb, whose splash outlives the first wait. The second and third are the ones that fail most plainly under the present logic.

@@ -1,7 +1,8 @@
 /*
  * Shows a bomb brick as a pooled object named "bomb_" plus the colour id, e.g. colour 2 spawns
  * "bomb_2". On load it also plays a transform effect that goes back to the pool after one second.
- * Hits show the splash and start the object's Animator. A blow shows the splash and hides the
+ * Hits show the splash and start the object's Animator; the splash goes one second after the
+ * latest hit. A blow shows the splash, which then stays until the despawn, and hides the
  * sprite and fruit, then after half a second despawns the object and removes the brick view.
  * Despawning restores the idle look before the object returns to the pool, and a colour change
  * respawns it with the new colour.
@@ -13,6 +14,10 @@
 public class BombBrickViewState : BaseBrickViewState
 {
     public int ColorId { get; private set; }
+
+    // Moves on whenever the splash is shown or the bomb object is returned. The delayed hide of a
+    // hit compares it with the value it started with, to tell whether the splash is still its own.
+    private int _splashTurn;
 
     public override void Load(BrickData brick, BrickView view)
     {
@@ -53,6 +58,8 @@
             return;
         }
         _anim.Despawn();
+        // A hide still waiting from a hit on this object must not touch the next one.
+        _splashTurn++;
         // After Despawn the pooled object gets its idle look back: splash hidden, Animator off,
         // sprite and fruit shown.
         _anim.transform.Find("splash").gameObject.SetActive(false);
@@ -87,7 +94,9 @@
     public override void OnBrickBlow(bool isForcedSimple)
     {
         base.OnBrickBlow(isForcedSimple);
-        _anim.transform.Find("splash").gameObject.SetActive(true);
+        // The splash is all that is left to see until OnBlow despawns the object, so the hide of
+        // an earlier hit must not apply to it.
+        ShowSplash();
         _anim.GetComponent<SpriteRenderer>().enabled = false;
         _anim.transform.Find("fruit").gameObject.SetActive(false);
         // _brick is dropped at once; OnBlow only needs _view.
@@ -109,16 +118,29 @@
     public override void OnBrickHit()
     {
         base.OnBrickHit();
-        _anim.transform.Find("splash").gameObject.SetActive(true);
+        var splashTurn = ShowSplash();
         // The Animator stays on after a hit until DespawnBomb turns it off.
         _anim.GetComponent<Animator>().enabled = true;
-        MainBehavior.Instance.StartCoroutine(OnHit());
+        MainBehavior.Instance.StartCoroutine(OnHit(splashTurn));
     }
 
-    IEnumerator OnHit()
+    // Shows the splash and returns the turn that this showing belongs to.
+    private int ShowSplash()
+    {
+        _anim.transform.Find("splash").gameObject.SetActive(true);
+        _splashTurn++;
+        return _splashTurn;
+    }
+
+    IEnumerator OnHit(int splashTurn)
     {
         yield return new WaitForSeconds(1);
-        // If the object was despawned during the second, _anim is null and nothing is hidden.
+        // A later hit, a blow or a despawn during the second has moved the turn on. The splash
+        // then belongs to that event, or to another object, and is left alone.
+        if (splashTurn != _splashTurn)
+        {
+            yield break;
+        }
         if (_anim != null && _anim.transform.Find("splash"))
         {
             _anim.transform.Find("splash").gameObject.SetActive(false);
